The clue notebook popup repeats itself. The "detective's intuition" tab walks every person's twelve clue slots just to count them, while the person tab walks the same slots again to list them. The two loops must stay in step by hand. The click handler also mixes two styles: the item and person tabs call ready-made text builders, but the intuition and lens tabs build their text inline inside a chain of independent ifs. Please tidy this so each tab's text comes from one place and the clue walk exists only once. Every tab must show exactly the same text as today.

onClickNote is a run of five separate if statements, each comparing button.name against one tab name. Two branches are one-liners that delegate to the static builders getItemText and getPersonText. The other two branches, Tab_Hint and Tab_Rens, build their strings right there in the handler, and each also checks the purchase flag (getSaveNoteDetected or getSaveNoteRens). The last branch closes the popup.

The Tab_Hint branch holds a nested loop over Integers.NOTE_PERSON_CNT people and PERSON_CLUE_CNT clue slots. It asks getSaveItem_Person(i, j) for each slot and increments cnt. getPersonText has the same nested loop with the same bounds and the same call, but it appends " " + j to a string instead of counting. This is the real duplication. If the clue layout ever changes, for example a different per-person count or a different lookup, the two loops have to be kept in step by hand. The count shown on the hint tab could then quietly disagree with the list shown on the person tab.

I want one private helper that walks a single person's clue slots once. It returns the clue-number string in the same " 2 5" form getPersonText already builds, and it hands back the count through an out parameter. getPersonText then calls it and keeps only the string. The hint text calls it and keeps only the count. I chose this over two helpers, one counting and one listing, because that would only move the duplicated loop rather than remove it. I also chose it over returning a generic list of ints. That option needs a new using directive and a string join over ints, which the older Unity runtime may not support cleanly, and the string-plus-count shape matches what the two callers actually consume.

Next, I move the inline text building for the two purchasable tabs into private static builders next to getItemText and getPersonText. Each tab's text then has exactly one home. The hint builder reads getSavePlay once, loops over the people, and formats "인물 {0} : {1} / {2}\n" with the count from the shared helper and Integers.NOTE_PERSON_CLUE_CNT[play, i]. This is the same format string and the same lookup as today. The lens builder reads play and day and formats "{0} 일째 날 획득 아이템 : {1} / {2}" with day + 1, getSaveDayClueCnt(), and Integers.DAY_GET_CLIE_CNT[play, day], again copied exactly. I keep these two private. Ingame_Note and Inference_Note only reach for getItemText and getPersonText, so nothing outside needs the new builders, and adding public surface isn't the goal.

With all four texts behind builders, onClickNote becomes a switch on button.name. The old ifs were independent, but a GameObject's name can equal at most one of the five literals. A switch therefore runs exactly the branch that would have matched before, and no name falls through into two branches. The purchase checks stay in the handler, around the builder calls, exactly where they guarded the inline code. An unpurchased Tab_Hint or Tab_Rens click still leaves mLabelText untouched. Button_Close still calls onCancel, so the harness step that taps Popup_Note.onClickNote with Button_Close keeps working unchanged.

In getPersonText, the condition that decides whether a person gets a line is !clue.Equals(string.Empty). Once the helper reports a count, I test cnt > 0 instead. The two are equivalent, because the helper appends to the string exactly when it increments the count. Using the count also means the out variable is consumed rather than only assigned.

Call order is unchanged, which matters only if getSaveItem_Person has side effects; it probably does not, being a save lookup. The hint text still queries every person and every slot in the same i-then-j order. The person text does the same. getSavePlay is still read once per hint render, before the loop, as it is now.

Take an example where person 0 has clues 2 and 5, person 1 has none, and NOTE_PERSON_CLUE_CNT[play, 0] and [play, 1] are 4 and 3. Today the hint tab shows "인물 0 : 2 / 4\n인물 1 : 0 / 3\n" followed by the other people, and the person tab shows "인물 0 : 단서 2 5\n" with no line for person 1. After the refactor, the hint builder gets cnt 2 and 0 from the helper and formats the same two lines. getPersonText gets " 2 5" with cnt 2 for person 0, producing "인물 0 : 단서 2 5\n", and cnt 0 for person 1, so that person is skipped. The output is identical.

For the lens tab, suppose day is 0, getSaveDayClueCnt returns 1, and DAY_GET_CLIE_CNT[play, 0] is 3. Today the handler sets "1 일째 날 획득 아이템 : 1 / 3". The builder formats the same string from the same calls, and the handler assigns it under the same getSaveNoteRens guard.

Edge cases. A person with zero clues gives an empty string and cnt 0 from the helper, so the person tab skips them and the hint tab prints 0, as before. A click on any name other than the five literals hits no case, which is what the old chain did. A null name cannot occur for a GameObject; if it somehow did, the switch would simply match nothing, whereas the old Equals calls would have thrown, so this is no regression. popupAnimation is untouched. It still toggles the two tabs from the purchase flags and seeds the label with getItemText. Inference_Note and Ingame_Note keep calling getPersonText and getItemText with the same signatures and get the same strings.

A test should pin down a few outputs. For a fixed save state, the hint tab text matches the per-person count the person tab implies. The person tab still omits people with no clues. Clicking Tab_Hint or Tab_Rens before purchase leaves the previous label text in place. Button_Close still deactivates the popup. Comparing the strings for a save with a few scattered clues before and after the refactor is the simplest regression check.

The new helper gets a short Korean summary comment in the file's style, describing the " 0 3" form and the count. The existing inline comments for the two purchasable tabs move onto their builders, so no comment ends up describing code that is no longer beneath it.

@@ -49,39 +49,28 @@
 
 	public void onClickNote(GameObject button)
 	{
-		if (button.name.Equals("Tab_Item")) {
+		switch (button.name) {
+		case "Tab_Item":
 			mLabelText.text = getItemText();
-		}
-
-		if (button.name.Equals("Tab_Person")) {
+			break;
+		case "Tab_Person":
 			mLabelText.text = getPersonText();
-		}
-
-		// 탐정의직감 : 인물마다 모은 단서 수 / 필요한 단서 수
-		if (button.name.Equals("Tab_Hint") && UserInfoManager.instance().getSaveNoteDetected()) {
-			int play = UserInfoManager.instance().getSavePlay();
-			string text = string.Empty;
-			for (int i = 0; i < Integers.NOTE_PERSON_CNT; i++) {
-				int cnt = 0;
-				for (int j = 0; j < PERSON_CLUE_CNT; j++) {
-					if (UserInfoManager.instance().getSaveItem_Person(i, j)) {
-						cnt++;
-					}
-				}
-				text += string.Format("인물 {0} : {1} / {2}\n", i, cnt, Integers.NOTE_PERSON_CLUE_CNT[play, i]);
+			break;
+		case "Tab_Hint":
+			// 탐정의직감 : 구입한 뒤에만 연다
+			if (UserInfoManager.instance().getSaveNoteDetected()) {
+				mLabelText.text = getHintText();
 			}
-			mLabelText.text = text;
-		}
-
-		// 탐정의렌즈 : 오늘 찾은 단서 수 / 오늘 찾을 단서 수
-		if (button.name.Equals("Tab_Rens") && UserInfoManager.instance().getSaveNoteRens()) {
-			int play = UserInfoManager.instance().getSavePlay();
-			int day = UserInfoManager.instance().getSaveDay();
-			mLabelText.text = string.Format("{0} 일째 날 획득 아이템 : {1} / {2}", day + 1, UserInfoManager.instance().getSaveDayClueCnt(), Integers.DAY_GET_CLIE_CNT[play, day]);
-		}
-
-		if (button.name.Equals("Button_Close")) {
+			break;
+		case "Tab_Rens":
+			// 탐정의렌즈 : 구입한 뒤에만 연다
+			if (UserInfoManager.instance().getSaveNoteRens()) {
+				mLabelText.text = getRensText();
+			}
+			break;
+		case "Button_Close":
 			onCancel();
+			break;
 		}
 	}
 
@@ -106,16 +95,53 @@
 	{
 		string text = string.Empty;
 		for (int i = 0; i < Integers.NOTE_PERSON_CNT; i++) {
-			string clue = string.Empty;
-			for (int j = 0; j < PERSON_CLUE_CNT; j++) {
-				if (UserInfoManager.instance().getSaveItem_Person(i, j)) {
-					clue += " " + j;
-				}
-			}
-			if (!clue.Equals(string.Empty)) {
+			int cnt;
+			string clue = getPersonClue(i, out cnt);
+			if (cnt > 0) {
 				text += "인물 " + i + " : 단서" + clue + "\n";
 			}
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// 탐정의직감 : 인물마다 모은 단서 수 / 필요한 단서 수
+	/// </summary>
+	private static string getHintText()
+	{
+		int play = UserInfoManager.instance().getSavePlay();
+		string text = string.Empty;
+		for (int i = 0; i < Integers.NOTE_PERSON_CNT; i++) {
+			int cnt;
+			getPersonClue(i, out cnt);
+			text += string.Format("인물 {0} : {1} / {2}\n", i, cnt, Integers.NOTE_PERSON_CLUE_CNT[play, i]);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// 탐정의렌즈 : 오늘 찾은 단서 수 / 오늘 찾을 단서 수
+	/// </summary>
+	private static string getRensText()
+	{
+		int play = UserInfoManager.instance().getSavePlay();
+		int day = UserInfoManager.instance().getSaveDay();
+		return string.Format("{0} 일째 날 획득 아이템 : {1} / {2}", day + 1, UserInfoManager.instance().getSaveDayClueCnt(), Integers.DAY_GET_CLIE_CNT[play, day]);
+	}
+
+	/// <summary>
+	/// 인물 하나의 찾은 단서 번호들 (" 0 3" 꼴) 과 그 수.
+	/// </summary>
+	private static string getPersonClue(int person, out int cnt)
+	{
+		string clue = string.Empty;
+		cnt = 0;
+		for (int j = 0; j < PERSON_CLUE_CNT; j++) {
+			if (UserInfoManager.instance().getSaveItem_Person(person, j)) {
+				clue += " " + j;
+				cnt++;
+			}
+		}
+		return clue;
+	}
 }
